The lead search query in GetLeadInfo builds every prefix filter by hand. Each one is its own five-line block that appends " AND ", writes the column list and parameter name, and adds the value with a trailing "%". The multi-column filters (phone, street, city, state, postal code, country) are long OR chains where one missed column or a misspelled parameter name would go unnoticed. The prefix filters should be declared in one place, once per field, so that adding a new searchable column is a one-line job. The generated SQL and the search results must stay exactly as they are.

GetLeadInfo starts from a fixed SELECT ending in "WHERE L.[deleted] = 0". It then appends one condition per non-blank search field, each introduced by the local `and`, which holds " AND ". Each user value goes into a SqlParameter, never into the SQL text. Most of these conditions are the same shape. The code checks `string.IsNullOrWhiteSpace` on the value, appends "column LIKE @name" or a parenthesised OR chain of several columns, and adds a parameter whose value is the input plus "%". That shape is used for account name, any phone, any address, city, state, postal code, country and status on the second tab, and for first name, last name and lead source on both tabs.

Every one of those blocks says the same thing three times: the guard, the SQL fragment and the parameter. The parameter name appears once per column inside the fragment and once more in the SqlParameter. For the phone filter that is six copies of "@anyphone" in two lines. The text already carries a stray double space before the last OR, a small sign that these chains are typed out by hand. Adding a sixth phone column, or a new address field searched on both the primary and alternate address, means copying a block and hoping every spelling matches. A mismatch would only show up at run time as a SQL error.

The problem is purely one of construction. The query itself is right, so the wanted result is a single private helper that takes the current SQL, the parameter list, the raw value, the parameter name and one or more column names. It returns the SQL with the condition appended, or the same SQL unchanged when the value is blank. Each prefix filter then becomes one line that names its field, its parameter and its columns, and nothing else.

I considered collecting the conditions in a list and joining them at the end. That would mean touching every filter, including the ones that are not prefix searches, and reshaping how `sql` is built. Since the rest of the method keeps its `sql = sql + and + ...` style, a helper that takes and returns the SQL string fits in without disturbing anything around it. I also considered passing `sql` by ref. A return value reads more naturally at the call site and matches the existing assignment pattern.

The separator needs care. The helper is static and cannot see the local `and`, and writing a second " AND " literal inside it would give two copies that could drift apart. So I move the literal into a private constant next to the helper and initialise the local `and` from it. The filters written out by hand and the ones the helper builds then share one source for the separator. The comment above the local is updated to say so. Its existing claim, that the first filter needs no special case because everything follows the fixed WHERE, stays true.

The helper has to reproduce the current fragments exactly. With one column it must produce "L.[account_name] LIKE @accountName" with no parentheses, as today. With several columns it must wrap the OR chain in parentheses, because the chain is joined to its neighbours with AND and would otherwise bind wrongly. I join the columns with " OR " using `string.Join` over a `Select` that writes "column LIKE @name". The parentheses are added only when there is more than one column. System.Linq is already imported, so no new using is needed.

The parameter value must stay the raw input plus "%", with no trimming and no case change. Today a city of " Bos" passes the whitespace guard and searches for " Bos%", and the helper keeps that. The guard is the same `string.IsNullOrWhiteSpace` test, so an empty or all-space field still adds neither a condition nor a parameter. That matters because SqlQuery would otherwise receive a parameter the text never mentions.

Order matters a little, both for readability of the generated SQL and for the parameter array. The calls sit exactly where the old blocks were. On the second tab, account name and any phone still come before the email filter. Any address through country follow it, and status still comes after do-not-call. The three name and source filters still come after the tab branch, so conditions and parameters are added in the same sequence as before.

Not every filter fits the pattern, and I do not force them into it. The email filter searches "%VALUE%" against an uppercased column. Do-not-call compares a boolean with "=". Both assigned-user filters use "=" with either the current user id or the chosen user. These differ in operator or in how the value is transformed, so I leave them as they are. A helper that grew flags for contains-matching, uppercasing and equality would be harder to read than the few blocks it replaced. The prefix searches make up the bulk of the repetition, and they are what this cleans up.

As an example, take tab "1" with AnyPhone "555" and City "Bos". Today the WHERE clause becomes "L.[deleted] = 0 AND (L.[phone_home] LIKE @anyphone OR L.[phone_mobile] LIKE @anyphone OR L.[phone_work] LIKE @anyphone OR L.[phone_other] LIKE @anyphone  OR L.[phone_fax] LIKE @anyphone) AND (L.[primary_address_city] LIKE @city OR L.[alt_address_city] LIKE @city)". The parameters are @anyphone = "555%" and @city = "Bos%". Afterwards the clause is identical except that the double space before the phone_fax OR becomes a single space. The parameters, their order and their values are unchanged, so SQL Server returns the same rows.

A second example is tab "0" with FirstName1 "Jo", LastName1 "   " and LeadSource1 "Web". Both before and after, the query gains "AND L.[first_name] LIKE @firstName AND L.[lead_source] LIKE @lead_source" with values "Jo%" and "Web%". The blank last name adds nothing. The comment above those filters says FirstName1 "Jo" adds a first-name LIKE with "Jo%", and that remains accurate.

Nothing public changes. GetLeadInfo keeps its signature and still returns a fully built list. LeadService is still registered against ILeadService in the Unity setup, and the constructor is untouched, so that registration keeps resolving as before. The helper and the constant are private, so no other code can come to depend on them. The SQL text is still assembled only from literals in this class: the column names passed to the helper are string constants at each call site, and user input reaches the database only through parameters.

A test should pin down the exact text the helper produces. A blank or whitespace value should return the input SQL unchanged and leave the parameter list empty. One column should give "sql AND col LIKE @p" with a single parameter of value plus "%". Three columns should give the parenthesised OR chain, again with exactly one parameter. At the query level, a request with several second-tab fields filled should produce the same parameter names, in the same order, as the hand-written version did. The phone chain is the case most likely to catch a slip, so it should be checked column by column.

@@ -60,8 +60,9 @@
             }
 
             // Every filter is appended as " AND condition" after the fixed "WHERE L.[deleted] =
-            // 0", so the first filter needs no special case.
-            string and = " AND ";
+            // 0", so the first filter needs no special case. The prefix searches built by
+            // AppendStartsWithFilter use the same separator.
+            string and = FilterSeparator;
             string firstname, lastname, source;
             // User input only ever goes into these parameters; the SQL text is built from fixed
             // fragments alone.
@@ -92,17 +93,8 @@
                 firstname = request.FirstName2;
                 lastname = request.LastName2;
                 source = request.LeadSource2;
-                if (!string.IsNullOrWhiteSpace(request.AccountName))
-                {
-                    sql = sql + and + "L.[account_name] LIKE @accountName";
-                    parameters.Add(new SqlParameter("@accountName", request.AccountName + "%"));
-                }
-
-                if (!string.IsNullOrWhiteSpace(request.AnyPhone))
-                {
-                    sql = sql + and + "(L.[phone_home] LIKE @anyphone OR L.[phone_mobile] LIKE @anyphone OR L.[phone_work] LIKE @anyphone OR L.[phone_other] LIKE @anyphone  OR L.[phone_fax] LIKE @anyphone)";
-                    parameters.Add(new SqlParameter("@anyphone", request.AnyPhone + "%"));
-                }
+                sql = AppendStartsWithFilter(sql, parameters, request.AccountName, "@accountName", "L.[account_name]");
+                sql = AppendStartsWithFilter(sql, parameters, request.AnyPhone, "@anyphone", "L.[phone_home]", "L.[phone_mobile]", "L.[phone_work]", "L.[phone_other]", "L.[phone_fax]");
 
                 if (!string.IsNullOrWhiteSpace(request.AnyEmail))
                 {
@@ -113,35 +105,11 @@
                     parameters.Add(new SqlParameter("@email_address_caps", "%" + request.AnyEmail.ToUpper() + "%"));
                 }
 
-                if (!string.IsNullOrWhiteSpace(request.AnyAddress))
-                {
-                    sql = sql + and + "(L.[primary_address_street] LIKE @anyaddress OR L.[alt_address_street] LIKE @anyaddress)";
-                    parameters.Add(new SqlParameter("@anyaddress", request.AnyAddress + "%"));
-                }
-
-                if (!string.IsNullOrWhiteSpace(request.City))
-                {
-                    sql = sql + and + "(L.[primary_address_city] LIKE @city OR L.[alt_address_city] LIKE @city)";
-                    parameters.Add(new SqlParameter("@city", request.City + "%"));
-                }
-
-                if (!string.IsNullOrWhiteSpace(request.State))
-                {
-                    sql = sql + and + "(L.[primary_address_state] LIKE @state OR L.[alt_address_state] LIKE @state)";
-                    parameters.Add(new SqlParameter("@state", request.State + "%"));
-                }
-
-                if (!string.IsNullOrWhiteSpace(request.PostalCode))
-                {
-                    sql = sql + and + "(L.[primary_address_postalcode] LIKE @postalcode OR L.[alt_address_postalcode] LIKE @postalcode)";
-                    parameters.Add(new SqlParameter("@postalcode", request.PostalCode + "%"));
-                }
-
-                if (!string.IsNullOrWhiteSpace(request.Country))
-                {
-                    sql = sql + and + "(L.[primary_address_country] LIKE @country OR L.[alt_address_country] LIKE @country)";
-                    parameters.Add(new SqlParameter("@country", request.Country + "%"));
-                }
+                sql = AppendStartsWithFilter(sql, parameters, request.AnyAddress, "@anyaddress", "L.[primary_address_street]", "L.[alt_address_street]");
+                sql = AppendStartsWithFilter(sql, parameters, request.City, "@city", "L.[primary_address_city]", "L.[alt_address_city]");
+                sql = AppendStartsWithFilter(sql, parameters, request.State, "@state", "L.[primary_address_state]", "L.[alt_address_state]");
+                sql = AppendStartsWithFilter(sql, parameters, request.PostalCode, "@postalcode", "L.[primary_address_postalcode]", "L.[alt_address_postalcode]");
+                sql = AppendStartsWithFilter(sql, parameters, request.Country, "@country", "L.[primary_address_country]", "L.[alt_address_country]");
 
                 if (!string.IsNullOrWhiteSpace(request.DoNotCall))
                 {
@@ -151,11 +119,7 @@
                     parameters.Add(new SqlParameter("@donotcall", request.DoNotCall == "Yes"));
                 }
 
-                if (!string.IsNullOrWhiteSpace(request.Status))
-                {
-                    sql = sql + and + "L.[status] LIKE @status";
-                    parameters.Add(new SqlParameter("@status", request.Status + "%"));
-                }
+                sql = AppendStartsWithFilter(sql, parameters, request.Status, "@status", "L.[status]");
 
                 if (!string.IsNullOrWhiteSpace(request.AssignedTo))
                 {
@@ -168,23 +132,9 @@
 
             // These filters apply on both tabs, using whichever name and source set the branch
             // above chose. FirstName1 "Jo" adds L.[first_name] LIKE 'Jo%'.
-            if (!string.IsNullOrWhiteSpace(firstname))
-            {
-                sql = sql + and + "L.[first_name] LIKE @firstName";
-                parameters.Add(new SqlParameter("@firstName", firstname + "%"));
-            }
-
-            if (!string.IsNullOrWhiteSpace(lastname))
-            {
-                sql = sql + and + "L.[last_name] LIKE @lastName";
-                parameters.Add(new SqlParameter("@lastName", lastname + "%"));
-            }
-
-            if (!string.IsNullOrWhiteSpace(source))
-            {
-                sql = sql + and + "L.[lead_source] LIKE @lead_source";
-                parameters.Add(new SqlParameter("@lead_source", source + "%"));
-            }
+            sql = AppendStartsWithFilter(sql, parameters, firstname, "@firstName", "L.[first_name]");
+            sql = AppendStartsWithFilter(sql, parameters, lastname, "@lastName", "L.[last_name]");
+            sql = AppendStartsWithFilter(sql, parameters, source, "@lead_source", "L.[lead_source]");
 
             sql += " ORDER BY FullName;";
             // SqlQuery maps the result columns onto LeadInfoModel by the aliases in the SELECT, so
@@ -198,6 +148,35 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Separator placed before every filter condition that GetLeadInfo appends to its WHERE
+        /// clause.
+        /// </summary>
+        private const string FilterSeparator = " AND ";
+
+        /// <summary>
+        /// Appends a prefix search on one or more columns to sql and returns the result; a blank
+        /// value leaves sql unchanged and adds no parameter. One column gives "column LIKE @name",
+        /// several give "(a LIKE @name OR b LIKE @name)", and the single parameter always holds
+        /// the value followed by "%".
+        /// </summary>
+        private static string AppendStartsWithFilter(string sql, List<SqlParameter> parameters, string value, string parameterName, params string[] columns)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return sql;
+            }
+
+            string condition = string.Join(" OR ", columns.Select(column => column + " LIKE " + parameterName));
+            if (columns.Length > 1)
+            {
+                condition = "(" + condition + ")";
+            }
+
+            parameters.Add(new SqlParameter(parameterName, value + "%"));
+            return sql + FilterSeparator + condition;
         }
 
         public LeadItemModel GetLeadItem(string id)
